Asking for a temperature zone's installation info with a null, empty or white-space access token or zone id still builds and runs a request, one with no zone in its path or no token behind "bearer ". The caller then has to work out the mistake from whatever comes back. Both the callback and the awaitable form should refuse such input with an argument exception that names the offending argument, before any request is created. The callback form should throw it directly rather than use its error callback. Stray white space around an otherwise good value should be ignored.

Both ways of asking for installation info take the access token and the zone id straight from the caller and put them into the request without looking at them. The zone id goes into the {zoneId} segment of the path through Convert.ToString, which does nothing useful for a value that is already a string: null stays null and blanks stay blanks. The token is simply joined onto "bearer ". Nothing in either method asks whether those two values can produce a request that means anything.

Take an empty zone id with the token "abc". The template is emea/api/v1/temperatureZone/{zoneId}/installationInfo, so filling the segment with an empty string leaves emea/api/v1/temperatureZone//installationInfo, a path that names no zone. That request is handed to the helper like any other. With the checks in place, the same call ends in an ArgumentException whose parameter name is zoneId, and Factory.Create is never reached.

The token has the same gap in a quieter form. In C#, joining a null string onto "bearer " gives just "bearer ", so a caller who has not signed in yet sends an Authorization header with a scheme and no credential. The answer is probably some authorisation failure from the server, which looks the same as an expired token and sends people looking in the wrong place. A null token should give an ArgumentNullException naming accessToken instead.

White space around a value is a related case, but I don't want to treat it as an error. A token read from a text file easily arrives as "abc" followed by a line break, and today that line break goes into the header value as it stands. A zone id of " 42 " likewise carries its spaces into the path. The intent is clear in both cases, so I trim: the header becomes "bearer abc" and the segment becomes "42". I leave white space in the middle of a value alone, because there I would be guessing at what the caller meant.

The trimming and the refusal belong together, since a string made only of spaces is exactly what trims down to nothing. One small private method can do both: throw for null, trim, throw if nothing is left, and otherwise return the cleaned text. Both public methods call it for both arguments, so the two forms cannot drift apart in what they accept. Each method then has to use the returned values, not the raw parameters, when it fills the segment and the header; otherwise the check would pass and the padding would still be sent. Convert.ToString has no purpose once the value is known to be a non-null string, so it goes.

The callback form raises a design question, because it already has an ex callback for failures. I considered reporting bad arguments there. That would mean building a DataResponse<Exception> by hand in this class, where today the callbacks are only passed on to the helper. It would also mix a mistake in the calling code with failures that happen while a request runs. Throwing straight away is the usual .NET treatment of a bad argument and puts the stack trace at the faulty call. The cost is that neither success nor ex runs in that case, so the documentation of the ex parameter has to say so.

The awaitable form needs no special handling. It is an async method, so an exception thrown at its start is stored in the returned task and surfaces when the caller awaits it. That is slightly different from the callback form, where the throw is immediate, and I note it in the exception documentation. Splitting the method into a checking wrapper and an async core would make the throw immediate there too, but callers who await the result at once would gain nothing from it.

Position matters as much as the check itself. I put both checks first in each method, ahead of the request, so a refused call leaves nothing half built. The token is checked before the zone id, which means that a call with both missing reports accessToken. That order is arbitrary, but it follows the parameter list and is the same in both methods.

There is also a misplaced comment to put right. In the awaitable form, the remark about the zone id filling the {zoneId} segment sits above the applicationId header, which has nothing to do with the zone. As I am rewriting the segment line anyway, the remark moves there, and the header gets the description that it already has in the callback form. The header itself keeps its name and its source.

Tests should run both forms with null, an empty string and a few spaces for each argument, and assert the exception type, the parameter name and that no request was created. For the callback form they should also assert that neither callback ran. A further case should pass " 42 " and a token ending in a line break, and check that the segment is "42" and the header value is "bearer abc". Finally, a clean pair such as "abc" and "42" should give the same segment and header as it does now, since trimming leaves such values untouched.

@@ -10,7 +10,8 @@
 namespace Lantalia.ApiWrapper
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// A blank access token or zone id is refused before any request is created.
     /// </summary>
     public class TemperatureZoneInstallationInfoApi : ITemperatureZoneInstallationInfoApi
     {
@@ -40,8 +41,17 @@
         /// Get the installation information associated with the temperature zone.
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <param name="zoneId">Id of the temperature zone. Surrounding white space is ignored.</param>
+        /// <param name="success">Passed to the helper to receive the response.</param>
+        /// <param name="ex">Passed to the helper to receive a failure of the request. Unusable arguments are thrown instead.</param>
+        /// <exception cref="ArgumentNullException">The access token or the zone id is null.</exception>
+        /// <exception cref="ArgumentException">The access token or the zone id is empty or white space.</exception>
         public void GetInstallationInfo(string accessToken, string zoneId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
+            // refuse unusable input before a request exists
+            var token = RequireText(accessToken, "accessToken");
+            var zone = RequireText(zoneId, "zoneId");
+
             // create path and map variables
             var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/installationInfo", Method.GET);
 
@@ -49,10 +59,10 @@
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
 
             // add path parameter if any
-            request.AddUrlSegment("zoneId", Convert.ToString(zoneId)); // path parameter
+            request.AddUrlSegment("zoneId", zone); // path parameter
 
             // add OAuth
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + token));
             // The application id comes from shared configuration, read again on every call.
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
@@ -65,9 +75,16 @@
         /// Get the installation information associated with the temperature zone.
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <param name="zoneId">Id of the temperature zone. Surrounding white space is ignored.</param>
         /// <returns>Task of IRestResponse</returns>
+        /// <exception cref="ArgumentNullException">On await: the access token or the zone id is null.</exception>
+        /// <exception cref="ArgumentException">On await: the access token or the zone id is empty or white space.</exception>
         public async Task<IRestResponse> GetInstallationInfoAsync(string accessToken, string zoneId)
         {
+            // refuse unusable input before a request exists
+            var token = RequireText(accessToken, "accessToken");
+            var zone = RequireText(zoneId, "zoneId");
+
             // create path and map variables
             var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/temperatureZone/{zoneId}/installationInfo", Method.GET);
 
@@ -75,16 +92,40 @@
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
 
             // add path parameter if any
-            request.AddUrlSegment("zoneId", Convert.ToString(zoneId)); // path parameter
+            // The zone id fills the {zoneId} segment; the segment name must match the template
+            // placeholder.
+            request.AddUrlSegment("zoneId", zone); // path parameter
 
             // add OAuth
-            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            // The zone id fills the {zoneId} segment; the segment name must match the template
-            // placeholder.
+            request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + token));
+            // The application id comes from shared configuration, read again on every call.
             request.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
 
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Turns an argument into the text that goes into the request, or refuses it.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <param name="parameterName">Name of the argument, reported when it is refused.</param>
+        /// <returns>The argument without surrounding white space.</returns>
+        private static string RequireText(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Trim also drops a line break left over from reading the value out of a file.
+            var text = value.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty or white space.", parameterName);
+            }
+
+            return text;
+        }
     }
 }
